The constructor of CannedMessage that takes optional settings accepts a list holding another template ID setting or control setting. Encode then writes a second copy of that setting after the required ones, which gives a malformed message. Such a list should be rejected when the message is built.

Encode always writes MessageTemplateIDSetting first, then Control, then whatever base.Encode() produces from the optional settings. The three-argument constructor checks optionalSettings only for null. It never looks at what the list holds. A caller can pass a list that contains a MessageTemplateIDSetting or a CannedMessageControlSetting and get no complaint. The encoded message then carries two template IDs or two control settings. The receiver probably has no sensible way to read that, and it may silently take the wrong value.

Take template ID 5, a control setting, and an optional list holding MessageTemplateIDSetting(9). Today the output starts 0x14 0x01 0x05, then the control's three bytes starting 0x15 0x01. After that come the encoded bytes of the second template ID, probably 0x14 0x01 0x09. With the fix, construction throws an ArgumentException with ParamName "optionalSettings", and no such message can exist.

I want to check in the constructor, not in Encode. A bad message should fail where it is created, and Encode should stay a plain serializer with the same output for every valid message. The check goes right after the existing null check, so a null list still raises the same ArgumentNullException as before. The base constructor has already stored the list by then, but the throw aborts construction just as the null case does, so the existing summary comment stays accurate. I put the type check in a small private static helper so the constructor body stays readable. Dropping the duplicate setting quietly would hide a caller's mistake, so I prefer to throw.

The two-argument constructor has no list and needs no change, and every valid list of other setting types behaves exactly as before. A test should build a message whose optional list contains a MessageTemplateIDSetting, and another whose list contains a CannedMessageControlSetting. Both should throw ArgumentException with ParamName "optionalSettings". A list of unrelated settings should still encode unchanged.

@@ -59,8 +59,27 @@
                 throw new ArgumentNullException("optionalSettings", "OptionalSettings parameter cannot be null.");
             }
 
+            RejectRequiredSettingTypes(optionalSettings);
+
             MessageTemplateIDSetting = messageTemplateIDSetting;
             Control = controlSetting;
+        }
+
+        /// <summary>
+        /// The template ID and control are always encoded ahead of the optional settings, so either
+        /// type inside the optional list would put a second copy of it in the encoded message.
+        /// </summary>
+        private static void RejectRequiredSettingTypes(IList<BaseSetting> optionalSettings)
+        {
+            foreach (var setting in optionalSettings)
+            {
+                if (setting is MessageTemplateIDSetting || setting is CannedMessageControlSetting)
+                {
+                    throw new ArgumentException(
+                        "OptionalSettings cannot contain a MessageTemplateIDSetting or CannedMessageControlSetting.",
+                        "optionalSettings");
+                }
+            }
         }
 
         public MessageTemplateIDSetting MessageTemplateIDSetting { get; private set; }
